On the loss curve plot, the tangent and the weight marks mislead once they reach the edge of the plot. A tangent end that goes past loss 0 or 1 is pushed back to the edge, so the dashed line tilts and can miss the current-weight marker. Earlier weights outside -5..5 are drawn beyond the plot, and a current weight out there looks like an ordinary point at the edge. The tangent should keep its true slope and simply stop at the plot boundary, disappearing if none of it is inside. Off-range weights, current and earlier, should appear as outward-pointing arrows on the side they left.

The plot exists to let someone see that the slope handed to it really is the slope of the curve at the current weight. That only works if the dashed line goes through the marker and has the tilt that Slope describes. Today the two ends are worked out at W minus and plus 1.2, and each loss goes through Py, which clamps it to 0..1. Clamping suits a single point, but applied to one end of a straight line it moves that end vertically while leaving its weight alone, and the result is a different line.

The numbers show how bad it gets. Take W at 2, a loss of 0.1 and Slope at 0.5. The left end is at weight 0.8 with loss -0.5, which Py turns into 0, and the right end is at weight 3.2 with loss 0.7. The drawn line therefore climbs 0.7 over 2.4 weight units, a slope of about 0.29 rather than 0.5, and at weight 2 it passes through 0.35 while the marker sits at 0.1. The tangent misses the very point it is supposed to touch.

The horizontal axis has a related problem. Px does no clamping, so an earlier weight of 7 in Trail lands at 1.2 times the plot width from the left edge, a fifth of the width past the right end. The marker goes the other way: its x is clamped but its height comes from the loss at the unclamped W, so a current weight of 7 shows a normal round marker at weight 5, at a height that need not lie on the curve. Nothing tells the viewer that the weight has left the axis.

For the tangent, I want to find the range of weights over which the line is actually inside the plot and draw only that part. I start from W plus and minus the span, limited to WMin and WMax. For a non-zero slope the line meets loss 0 at W - loss / Slope and loss 1 at W + (1 - loss) / Slope. Which of the two is further left depends on the sign of the slope, so I take the smaller as a lower bound and the larger as an upper bound. Both ends are then evaluated on the true line, so Py has nothing left to bend beyond rounding.

With the same example, the crossings are at 1.8 and 3.8, so the line runs from weight 1.8 at loss 0 to weight 3.2 at loss 0.7. Its slope is 0.5 again and at weight 2 it reads 0.1, right under the marker. Where both ends already fit, such as a loss of 0.4 with Slope at 0.25 well inside the axis, the crossings lie further out than the span and the ends stay at 0.1 and 0.7 as they are now.

The alternative is to set a clipping rectangle on the canvas and draw the full line through it. That would need a second, unclamped vertical mapping just for the tangent, plus saving and restoring canvas state, and it would do nothing for the weights that have left the axis. Removing the clamp from Py altogether is worse, because the curve, the dots and the marker all rely on it to stay at the edge. Widening the axis to follow the weight would change WMin and WMax, which are public constants, and would make the curve shift under the viewer.

A few slopes need care. A slope of exactly zero never crosses loss 0 or 1, so dividing by it is meaningless; there the line is kept only if its own loss is within 0..1. A NaN slope makes the bounds NaN, the final comparison is false, and no line is drawn, which is a reasonable answer to a meaningless input. If W is 5.5, the part from 4.3 to 5 can still be drawn, further limited by the loss bounds, while for W at 7 the span starts at 5.8 and there is nothing to show.

For weights beyond the axis, I prefer a different shape at the edge to dropping them. Dropping an earlier weight would hide part of the path the neuron took, and a plain dot pinned to the edge would claim that the weight is 5 when it is not. A triangle with its tip on the edge, pointing outward, says which side the weight went to, and its height still carries the loss at the real weight through Py. It keeps the existing sizes and colours, 2.5 for the trail and 6 for the current weight, with the outline on the latter. Weights exactly at -5 or 5 remain round, since they are on the axis.

No caller has to change anything: the properties keep their names, types and defaults, and Slope is still taken as given, not computed. The comments do need attention, because the one beside the tangent says Py clamps its ends and the one beside the marker describes only the pinned circle. The dash pattern must also still be cleared whether or not the tangent is drawn, or the marker outline would come out dashed.

Tests would probably want a recording canvas. The most valuable check is that the dashed line, evaluated at the marker's x, gives the marker's y for a rising and a falling slope that both run past the loss limits. Beyond that, I would pin the zero slope, a current weight of 5.5 and one of 7, and a trail holding -7, -5, 5 and 7, where only the outer two become arrows and they point in opposite directions.

@@ -2,7 +2,9 @@
  * Plots one neuron's loss as its weight sweeps from WMin to WMax, using NeuronLesson.LossAt with
  * the current X, B and Target. On top of the curve it draws dots for the earlier weights in Trail,
  * a dashed tangent line through the current weight using Slope, and a marker at W. Both axes share
- * the Px/Py mapping, and Py pins any loss outside 0..1 to the plot edge. The caller must keep
+ * the Px/Py mapping, and Py pins any loss outside 0..1 to the plot edge. The tangent is cut where
+ * it leaves the plot, and a weight outside WMin..WMax is shown as an arrow on the side edge that it
+ * lies beyond. The caller must keep
  * Slope consistent with the curve, because it is never computed here.
  */
 using Microsoft.Maui.Graphics;
@@ -11,7 +13,8 @@
 namespace CylaRex.CaldeLix.Scenes
 {
     // One neuron's loss against its weight, with a tangent line at the current
-    // weight drawn with the given slope. Axes: w in [-5, 5], loss 0..1.
+    // weight drawn with the given slope. Axes: w in [-5, 5], loss 0..1. Weights
+    // beyond the axis appear as outward arrows at its ends.
     public sealed class LossCurveDrawable : IDrawable
     {
         public const double WMin = -5, WMax = 5;
@@ -21,6 +24,32 @@
         public double Target { get; set; } = 1;
         public double Slope { get; set; }
         public IReadOnlyList<double> Trail { get; set; } = Array.Empty<double>();
+
+        // Finds the weights at which the tangent starts and ends once it is cut to the plot on all
+        // four sides. Returns false when no part of it lies inside.
+        private static bool ClipTangent(double w, double loss, double slope, double span, out double start, out double end)
+        {
+            start = Math.Max(w - span, WMin);
+            end = Math.Min(w + span, WMax);
+            // A flat line never crosses loss 0 or 1, so only its own height matters.
+            if (slope == 0) return start < end && loss >= 0 && loss <= 1;
+            double atZero = w - loss / slope, atOne = w + (1 - loss) / slope;
+            start = Math.Max(start, Math.Min(atZero, atOne));
+            end = Math.Min(end, Math.Max(atZero, atOne));
+            return start < end;
+        }
+
+        // Triangle with its tip on a side edge of the plot, pointing outward.
+        private static PathF EdgeArrow(float tip, float y, float size, bool pointsRight)
+        {
+            float back = pointsRight ? tip - 2 * size : tip + 2 * size;
+            var arrow = new PathF();
+            arrow.MoveTo(tip, y);
+            arrow.LineTo(back, y - size);
+            arrow.LineTo(back, y + size);
+            arrow.Close();
+            return arrow;
+        }
 
         public void Draw(ICanvas cv, RectF r)
         {
@@ -34,7 +63,8 @@
             // Maps a weight linearly across the plot width; w = 0 lands at the midpoint between
             // left and right.
             float Px(double w) => (float)(left + (w - WMin) / (WMax - WMin) * (right - left));
-            // Loss grows upward from bot; any value above 1 or below 0 is drawn at top or bot.
+            // Loss grows upward from bot; any value above 1 or below 0 is drawn at top or bot. That
+            // would tilt a straight line, so the tangent is cut to 0..1 before it is mapped.
             float Py(double loss) => (float)(bot - Math.Clamp(loss, 0, 1) * (bot - top));
             cv.StrokeColor = axis;
             cv.StrokeSize = 1;
@@ -66,30 +96,47 @@
 
             cv.FillColor = accent;
             // Each past weight in Trail is plotted on the curve using today's X, B and Target.
+            // One beyond the axis becomes a small arrow at that end.
             foreach (var old in Trail)
             {
-                cv.FillCircle(Px(old), Py(NeuronLesson.LossAt(X, old, B, Target)), 2.5f);
+                float y = Py(NeuronLesson.LossAt(X, old, B, Target));
+                if (old < WMin || old > WMax)
+                    cv.FillPath(EdgeArrow(Px(Math.Clamp(old, WMin, WMax)), y, 2.5f, old > WMax));
+                else
+                    cv.FillCircle(Px(old), y, 2.5f);
             }
 
             double loss = NeuronLesson.LossAt(X, W, B, Target);
             const double span = 1.2;
-            // The tangent runs 1.2 weight units to each side of W. With loss 0.4 and Slope 0.25,
-            // its ends are at 0.1 and 0.7, and Py clamps any end that falls outside 0..1.
-            var tl = new PointF(Px(W - span), Py(loss - Slope * span));
-            var tr = new PointF(Px(W + span), Py(loss + Slope * span));
+            // The tangent runs up to 1.2 weight units to each side of W and stops at the plot edge.
+            // With loss 0.1 and Slope 0.5 it starts at W - 0.2, where it meets loss 0, and ends at
+            // W + 1.2 with loss 0.7, provided both weights are on the axis.
             cv.StrokeColor = ink;
             cv.StrokeSize = 1.5f;
             cv.StrokeDashPattern = [5, 4];
-            cv.DrawLine(tl, tr);
+            if (ClipTangent(W, loss, Slope, span, out double start, out double end))
+            {
+                cv.DrawLine(Px(start), Py(loss + Slope * (start - W)), Px(end), Py(loss + Slope * (end - W)));
+            }
             // The dash pattern is cleared so the marker outline below is drawn solid.
             cv.StrokeDashPattern = null;
             cv.FillColor = silk;
-            // Only the marker's x is clamped to the axis range; its height still comes from the
-            // loss at the unclamped W.
-            cv.FillCircle(Px(Math.Clamp(W, WMin, WMax)), Py(loss), 6);
             cv.StrokeColor = dim;
             cv.StrokeSize = 1.5f;
-            cv.DrawCircle(Px(Math.Clamp(W, WMin, WMax)), Py(loss), 6);
+            // Only the marker's x is clamped to the axis range; its height still comes from the
+            // loss at the unclamped W. Beyond the axis it is an arrow, not a point on the curve.
+            float mx = Px(Math.Clamp(W, WMin, WMax));
+            if (W < WMin || W > WMax)
+            {
+                var arrow = EdgeArrow(mx, Py(loss), 6, W > WMax);
+                cv.FillPath(arrow);
+                cv.DrawPath(arrow);
+            }
+            else
+            {
+                cv.FillCircle(mx, Py(loss), 6);
+                cv.DrawCircle(mx, Py(loss), 6);
+            }
         }
     }
 }
